The lookups behind the fresh-produce receiving screen are too strict about what they are given. A receiving date written as 2024/3/5, or one that carries a time, finds no open records even though that day's records are stored, and nothing tells the operator why. The fresh item search fails outright when no code is passed or when a cached item lacks a class, barcode or mnemonic code, and it misses ids and barcodes holding lower-case letters. Make both lookups cope with such input. Dates already given as yyyy-MM-dd must behave as now, and unrecognisable date text must still not raise an error.

The two lookups share one weakness: each assumes its input arrives in exactly one shape. GetReceiveDataList binds operDate straight into the query, and the comment above that line says the text has to match the stored text exactly. GetFreshItemList calls methods on itemCode and on fields of cached items without allowing for any of them being absent. Neither assumption is enforced, so a slightly different input gives either an empty screen or an exception.

On the date side the cause is plain text comparison. SaveReceiveEntry writes OperDate through ToString("yyyy-MM-dd"), so a record for the fifth of March 2024 is stored as 2024-03-05. If the lookup gets 2024/3/5, the two strings differ and no row matches. The result is an empty list, which looks the same as a day with nothing left to receive. That is worse than an error, because an operator may conclude that the work is done.

A .NET program produces such text easily. DateTime.ToString without a format follows the regional settings, and under Chinese settings it gives slashes, no zero padding and a time of day. The caller I know of hands its operDate on to GetReceiveDataList unchanged, so whatever shape it receives reaches the query. I think this method is the right place to settle the shape, since it sits beside the code that decides how the date is stored.

I convert the caller's text into the stored form before binding it and leave the SQL alone. Wrapping the column in SQLite's date function would not help with 2024/3/5, which SQLite does not accept as a date string, and it would also alter how stored values are compared. Changing the parameter to a DateTime would break the existing caller, which passes a string.

The harder choice is which shapes to accept. A general DateTime.TryParse would take more, but it reads 05/03/2024 as March or May depending on the culture, and showing the wrong day's records is a worse fault than showing none. So I use TryParseExact with a short list of year-first forms: dashes or slashes, each optionally followed by hours and minutes with or without seconds, a dashed date with a T before the time, the Chinese year-month-day form, and eight plain digits. The invariant culture keeps the slash and colon in those formats literal on every machine.

Text that fits none of these is bound exactly as it came. I considered throwing an ArgumentException, but today such text is simply compared and no exception comes from the comparison; a new one could surface in a caller that has no handling for it. Null and blank text take the same route, with a check ahead of the Trim call so that null does not fail there. An impossible date such as 2024-02-30 also fails to parse and goes through untouched.

Tracing values makes the effect clear. With "2024/3/5 14:30:00", the present line binds that whole string, which does not equal 2024-03-05, so the day's records are not found. Under the new line the text matches the slashed form with seconds, the time is dropped, and "2024-03-05" is bound. With "2024-03-05" the parse succeeds and formats back to the same ten characters, so a caller already using the stored form gets the same query value as before.

The save side and the read side now depend on the same format, so I want it stated once. The date binding in SaveReceiveEntry takes the shared constant in place of its own literal. The constant holds the same yyyy-MM-dd pattern, and I deliberately leave that call without a culture argument, as it is now, because saved data rests on its output. Nothing written to the table changes.

In the item search there are several separate ways to fail. A null itemCode throws at itemCode.ToUpper(), even though an empty one is accepted and means no text filter. A cached item whose ItemClsId is null throws as soon as a class is chosen, so one incomplete item spoils the list for every class. In the text filter a null BarCode throws only if the Id did not already match, and a null MnemonicCode only if both Id and BarCode missed. That makes the failure depend on what was typed, which would be confusing to chase from the screen.

I treat an absent code the way an empty one is treated, because both say that nothing was typed. An item without a class belongs to no class, so the static string.Equals gives the natural answer: false against any chosen class, and still case-insensitive for the rest. An item without a barcode can still be found by its id or mnemonic code, so the missing field must fail its own test and not remove the item. That is why the check sits in a small per-field helper and not in a filter over the whole list.

Case is the quieter fault in the same expression. The code is upper-cased, but Id and BarCode are compared as stored. Suppose an item has Id "a12", a BarCode without those characters and an empty MnemonicCode. Typing "a12" turns into "A12", and "a12".Contains("A12") is false, so the item cannot be found by its own id. With IndexOf and StringComparison.OrdinalIgnoreCase the position is 0 and the item is returned. Numeric codes are unaffected: "12" still finds "0012" and "1203".

I also trim the item code, since a scanner can append a line break and typed text can carry a stray space. Today "6901 " with a trailing space matches a barcode only if the barcode contains that space. Trimming has one visible consequence that I accept: a code made only of spaces now counts as empty and returns every fresh item in the chosen class, where it is currently used as a search for a space. I leave clsId untrimmed, because it is probably picked from the class list and not typed.

Several comments become untrue with this and need to move with the code. The opening description says that a later read must pass the date in the stored form, the binding comment says the same, and the search comments describe the exceptions and the mixed case rule. The empty parameter descriptions are also a good place to say what each method accepts, since a caller would look there first.

Tests should pin down the date behaviour by saving a record and reading it back with the stored form, the slashed form, the form with a time and the eight-digit form, expecting the same record each time. An ambiguous 05/03/2024 and a null should both give no records and no exception. For the search, a cached list holding one item with no class, one with no barcode, one with no mnemonic code and one with a lower-case id covers the failures, together with a null code and a code padded with spaces. It still has to be checked whether any caller relies on catching the old exception for a null code, though that seems unlikely.

@@ -4,13 +4,15 @@
  * GetReceiveDataList turns each open record for one date into a FreshNeedReceiveItem, rounding
  * quantities to 3 places, price to 4 and amount to 2. SaveReceiveEntry writes one record per call,
  * as an insert or an update chosen by the caller's flag. Because saving stores OperDate as
- * yyyy-MM-dd text, a later read must pass the date in that same form to find the record again. The
- * class list and operator list come straight from the database, while the item list filters the
- * in-memory CacheInfo.ItemList instead.
+ * yyyy-MM-dd text, a read first turns the date it is given into that form; text that is not a
+ * known year-first date is looked up as given. The class list and operator list come straight from
+ * the database, while the item list filters the in-memory CacheInfo.ItemList instead, where an
+ * item that lacks a class or a code just does not match on that field.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using JalnoVo;
 using Quanerel.Core;
 using System.Linq;
@@ -24,9 +26,69 @@
     public class FreshNeedReceiveItemDao : SQLiteHelper
     {
         /// <summary>
+        /// 验收日期的存储格式，保存与查询共用
+        /// </summary>
+        private const string ReceiveDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// 查询时可识别的日期写法
+        /// </summary>
+        // Only year-first forms are listed. Text such as 05/03/2024 can mean March or May, and
+        // showing another day's records would be worse than showing none.
+        private static readonly string[] ReceiveDateInputFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s",
+            "yyyy年M月d日",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// 将查询日期转换为存储格式，无法识别时原样返回
+        /// </summary>
+        /// <param name="operDate"></param>
+        /// <returns></returns>
+        private static string ToStoredDateText(string operDate)
+        {
+            // Nothing to convert; the query then matches no dated record.
+            if (string.IsNullOrWhiteSpace(operDate))
+            {
+                return operDate;
+            }
+            DateTime parsed;
+            // The invariant culture keeps "/" and ":" in the formats literal whatever the regional
+            // settings of the machine are.
+            if (DateTime.TryParseExact(operDate.Trim(), ReceiveDateInputFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                // Any time of day is dropped here, just as it is when a record is saved.
+                return parsed.ToString(ReceiveDateFormat, CultureInfo.InvariantCulture);
+            }
+            return operDate;
+        }
+
+        /// <summary>
+        /// 判断商品字段是否包含查询编码（忽略大小写，字段为空视为不匹配）
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static bool ContainsCode(string field, string code)
+        {
+            return !string.IsNullOrEmpty(field) && field.IndexOf(code, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// 查询生鲜进订货验货单（验收一次保存一条）
         /// </summary>
-        /// <param name="operDate"></param>
+        /// <param name="operDate">
+        /// 验收日期，年份在前，如 2024-03-05、2024/3/5、20240305，可带时间（时间部分忽略）；
+        /// 无法识别的文本按原样匹配
+        /// </param>
         /// <returns></returns>
         public List<FreshNeedReceiveItem> GetReceiveDataList(string operDate)
         {
@@ -67,8 +129,9 @@
                 LEFT JOIN Unit e ON ifnull(d.UnitId, c.UnitId) = e.Id
                 WHERE ifnull(a.FinishFlag,'')!='1' and a.OperDate=@OperDate";
             var list_param = new List<SQLiteParameter>();
-            // operDate has to match the stored text exactly; saving writes it as yyyy-MM-dd.
-            list_param.Add(new SQLiteParameter("@OperDate", operDate));
+            // The column is compared as text, so the date is first brought into the form that
+            // saving writes: "2024/3/5 14:30:00" is looked up as "2024-03-05".
+            list_param.Add(new SQLiteParameter("@OperDate", ToStoredDateText(operDate)));
             // dt_ runs the same query a second time and is never read; the list below is built
             // from the reader.
             DataTable dt_ = ExecuteDataTable_Base(sql, list_param.ToArray());
@@ -214,7 +277,8 @@
             parmCache.Add(new SQLiteParameter("@OperId", entity.OperId));
             // OperDate is cut to its date part, so any time of day on the entity is dropped before
             // it is stored.
-            parmCache.Add(new SQLiteParameter("@OperDate", entity.OperDate.VarToDate().ToString("yyyy-MM-dd")));
+            // The format is shared with GetReceiveDataList, which looks records up by this text.
+            parmCache.Add(new SQLiteParameter("@OperDate", entity.OperDate.VarToDate().ToString(ReceiveDateFormat)));
             // Bound as the entity's bool. The read side counts a record as finished only when the
             // stored value reads back as "1".
             parmCache.Add(new SQLiteParameter("@FinishFlag", entity.FinishFlag));
@@ -292,8 +356,10 @@
         /// <summary>
         /// 查询商品列表
         /// </summary>
-        /// <param name="clsId"></param>
-        /// <param name="itemCode"></param>
+        /// <param name="clsId">类别编号，为空时不按类别过滤</param>
+        /// <param name="itemCode">
+        /// 商品编号、条码或助记码的一部分，忽略大小写及首尾空白；为空时不按编码过滤
+        /// </param>
         /// <returns></returns>
         public List<SelectModel> GetFreshItemList(string clsId, string itemCode)
         {
@@ -305,20 +371,23 @@
             list.AddRange(CacheInfo.ItemList.Where(x => x.FreshFlag == "1" && string.IsNullOrEmpty(x.ParentId) && !(new string[] { "1","2","4" }.Contains(x.ItemStatus))).ToList());
             if (!string.IsNullOrEmpty(clsId))
             {
-                // The class match ignores case. A cached item whose ItemClsId is null throws here
-                // once a clsId is given.
-                list = list.Where(x => x.ItemClsId.Equals(clsId, StringComparison.OrdinalIgnoreCase)).ToList();
-            }
-            // A null itemCode throws here. Id and BarCode are matched against the upper-cased code
-            // as stored, so only the mnemonic code is compared without regard to case.
-            itemCode = itemCode.ToUpper();
-            // After upper-casing, an empty code skips the text filter, so every fresh item in the
+                // The class match ignores case. A cached item whose ItemClsId is null belongs to
+                // no class, so it is left out once a clsId is given.
+                list = list.Where(x => string.Equals(x.ItemClsId, clsId, StringComparison.OrdinalIgnoreCase)).ToList();
+            }
+            // A null itemCode counts as an empty one. Spaces and line breaks around the text, such
+            // as a scanner may append, are not part of the code.
+            itemCode = (itemCode ?? "").Trim();
+            // After trimming, an empty code skips the text filter, so every fresh item in the
             // chosen class is returned.
             if (!string.IsNullOrEmpty(itemCode))
             {
-                // Each test is a substring match, so a code of "12" finds ids such as "0012" and
-                // "1203" as well as barcodes that contain 12.
-                list = list.Where(x => x.Id.Contains(itemCode) || x.BarCode.Contains(itemCode) || x.MnemonicCode.ToUpper().Contains(itemCode)).ToList();
+                // Each test is a substring match that ignores case, so a code of "12" finds ids
+                // such as "0012" and "1203" as well as barcodes that contain 12. An item without
+                // a barcode or mnemonic code can still be found by its other fields.
+                list = list.Where(x => ContainsCode(x.Id, itemCode)
+                    || ContainsCode(x.BarCode, itemCode)
+                    || ContainsCode(x.MnemonicCode, itemCode)).ToList();
             }
 
             // Each item is mapped to a SelectModel. ItemName becomes Name, and the barcode, unit
